Once the content is pinched larger, there is no way to move around it. The only way to see a part that has gone out of view is to zoom out and pinch again somewhere else, which makes the container awkward for reading anything detailed. While zoomed in, a one-finger drag should move the content, never far enough to show an empty edge. A pinch that follows or interrupts a drag, or follows an interrupted pinch, should carry on from where the content is. At normal size, the container should leave drags to whatever surrounds it.

The container registers a single recognizer, for pinches, and the only code that writes Content.TranslationX and Content.TranslationY sits in the Running branch of OnPinchUpdated. So the visible part of enlarged content is decided entirely by where the user pinches. With content 300 wide, xOffset 0, originX 0.5 and a scale going from 1 to 2, targetX is 0 - 0.5 * 300 * 1, which is -150. The allowed range at that scale is -300 to 0, so half of the travel is still available in each direction, but a one-finger drag does nothing with it.

The missing piece is a pan recognizer whose movement goes through the same limits. PanUpdatedEventArgs reports TotalX and TotalY counted from the start of the drag, and xOffset and yOffset already hold the resting position after a completed pinch, so the target for a drag is simply their sum. From -150, a drag with TotalX of -100 gives -250, and one with TotalX of -200 asks for -350 and is held at -300. If the finger then comes back to a TotalX of -150, the target is exactly -300 again, so the content starts to follow once the overshoot has been undone. That is the natural result of clamping the position and not the total.

I want one definition of the limits, so the two clamp lines move into a small MoveContent method along with the comment that explains them. Both handlers call it. Repeating the expressions in the pan handler would be shorter to write, but the two gestures would then be free to disagree about where the edge is. The pinch path still computes its targets first, clamps with the new currentScale and sets Content.Scale afterwards, so its results in the Running branch do not change.

Registering the pan recognizer permanently in the constructor is the obvious route, and at scale 1 it would even be harmless to the content, since the range collapses to 0. The trouble is the surroundings: a recognizer that consumes drags can probably stop a parent scroll view or carousel from getting them. I therefore attach it only when a pinch ends with currentScale above 1, and take it off when a pinch ends back at 1. Calling Remove before the conditional Add also means a second pinch on zoomed content cannot register it twice.

The two gestures can overlap, and this is where the stored offsets matter. Suppose xOffset is -150 and a drag has brought TranslationX to -250 when a second finger lands. If the pinch started without recording that, its first update would work from -150 and the content would jump back by 100. So a starting pinch first copies the current translation into the offsets and cancels the drag. Without a drag in progress this normally copies values that are already equal.

The opposite order needs care too. A drag that starts while a pinch is running must not touch the offsets, because the pinch uses them as its base together with startScale. After the pinch ends, a finger still on the screen may go on reporting totals counted from before the pinch, and adding those to fresh offsets would also jump. Hence two flags: isPinching stops a drag from beginning, and isPanning stays false until a new Started arrives outside a pinch.

Today only Completed stores the offsets. A pinch that ends as Canceled leaves the content enlarged and shifted while xOffset and yOffset still hold the older position. With dragging added, that gap would also mean zoomed content with no pan recognizer attached. I treat Canceled like Completed for pinches, and the final branch of the pan handler covers both endings as well.

Tests should pin down the positions above: -250 after the -100 drag, -300 after the -200 one, and a second drag that continues from the first. They should also cover a pinch starting in the middle of a drag, a pinch ending as Canceled, and the pan recognizer being present only after a pinch ends above scale 1. The handlers are private, so such tests probably have to raise events through the recognizers. How platforms interleave the two gestures still has to be checked on devices.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pinch-zoom the single child view, scaling it from its top-left corner and shifting
  * it so the pinch point stays roughly in place. Scale never drops below 1, and translation is
- * clamped so the enlarged content always covers the container. State carries across gestures:
- * Started captures the scale, Running accumulates it, and Completed stores the final offsets as
- * the base for the next pinch.
+ * clamped so the enlarged content always covers the container. While zoomed in, a one-finger drag
+ * moves the content within the same limits. State carries across gestures: a pinch captures the
+ * scale when it starts and accumulates it while running, and both gestures store their final
+ * offsets as the base for the next one.
  */
 using System;
 using EvbeVo.v2.Client.Extensions.Helper;
@@ -17,12 +18,16 @@
         private double yOffset;
         private double currentScale = 1;
         private double startScale = 1;
+        private bool isPinching;
+        private bool isPanning;
+        private readonly PanGestureRecognizer panGesture = new PanGestureRecognizer();
 
         public PinchToZoomContainer()
         {
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
+            panGesture.PanUpdated += OnPanUpdated;
         }
 
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -31,6 +36,12 @@
             {
                 // Anchoring at 0,0 makes scaling grow right and down, which is what the
                 // translation maths below assumes.
+                // A pinch takes over from a drag in progress, so keep what the drag has moved.
+                isPinching = true;
+                isPanning = false;
+                xOffset = Content.TranslationX;
+                yOffset = Content.TranslationY;
+
                 startScale = Content.Scale;
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
@@ -56,15 +67,48 @@
                 double targetX = xOffset - originX * Content.Width * (currentScale - startScale);
                 double targetY = yOffset - originY * Content.Height * (currentScale - startScale);
 
-                // With Content.Width 300 and currentScale 2, TranslationX is held between -300 and
-                // 0, so no empty edge shows.
-                Content.TranslationX = Math.Clamp(targetX, -Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = Math.Clamp(targetY, -Content.Height * (currentScale - 1), 0);
+                MoveContent(targetX, targetY);
                 Content.Scale = currentScale;
             }
 
-            if (e.Status == GestureStatus.Completed)
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
+                isPinching = false;
+                xOffset = Content.TranslationX;
+                yOffset = Content.TranslationY;
+
+                // Listen for drags only while zoomed in, so that at scale 1 they are left to the
+                // surrounding views.
+                GestureRecognizers.Remove(panGesture);
+                if (currentScale > 1)
+                {
+                    GestureRecognizers.Add(panGesture);
+                }
+            }
+        }
+
+        private void MoveContent(double targetX, double targetY)
+        {
+            // With Content.Width 300 and currentScale 2, TranslationX is held between -300 and
+            // 0, so no empty edge shows.
+            Content.TranslationX = Math.Clamp(targetX, -Content.Width * (currentScale - 1), 0);
+            Content.TranslationY = Math.Clamp(targetY, -Content.Height * (currentScale - 1), 0);
+        }
+
+        private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                isPanning = !isPinching;
+            }
+            else if (isPanning && e.StatusType == GestureStatus.Running)
+            {
+                // TotalX and TotalY count from the start of the drag, not from the last update.
+                MoveContent(xOffset + e.TotalX, yOffset + e.TotalY);
+            }
+            else if (isPanning)
+            {
+                isPanning = false;
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
             }
